Every click on a gallery item makes that item the gallery's selection. That suits items that stand for a value, but not items that act as commands, such as a "More options..." entry. Clicking one of those discards the user's real choice and highlights the command instead. Let an individual gallery item opt out, so that clicking it still raises its click event but leaves the current selection alone. The choice should be available at design time and survive saving and loading the ribbon XML. Items that do not opt out, existing ribbon files and selection from code must behave as they do today.

The behaviour comes from DoClick. If the item is not disposed, it releases the mouse capture, casts ItemOwner to RibbonGallery2 and, whenever that gallery is not null, sets gallery.SelectedIndex to the index of this item. Only afterwards does it check IsDisposed again and call OnClick. Nothing on the item can influence the middle step, so a click always means "select me, then tell the handlers".

For an item that represents a value, that is right. For an item that launches something, it is wrong in a way a handler cannot cleanly repair. By the time Click is raised the index has already moved, so the handler would have to know the earlier index and put it back. Any code that reacts to the selection would probably see two changes where the user made none. Elsewhere in the program, code reads the gallery's SelectedItem and tests Selected on an item, so a command item that becomes the selection can mislead more than the highlight.

A concrete case: a gallery has SelectedIndex 2 and the user clicks a command item at index 5. Under the present lines SelectedIndex becomes 5 and then OnClick runs, so the style at index 2 is no longer the selection. With the option turned off on that item, the condition in DoClick fails, SelectedIndex stays 2 and OnClick still runs. With the option left at its default the condition reduces to the existing null test, and the result is 5 as before.

I want this as a property of the item, because one gallery can easily mix value items with a single command item. A switch on the gallery would be too coarse. A cancelable event raised before the click would be more flexible, but every command item would then need a handler just to say something static, and that choice could not be stored in the ribbon XML. A boolean that defaults to true is the smallest thing that expresses the need, and SelectOnClick says exactly what it governs.

The name also marks the limit. I am not making the item unselectable: the Selected property and the gallery's own SelectedIndex remain ways for code to choose it. Blocking those would alter what assigning Selected means and would raise questions about keyboard handling that this file cannot answer. The documentation on the new property therefore says that only clicks are affected and that code can still select the item.

For storage I use a private field on the item. Text and GroupName live in the shared settings object, and following them would be the natural alternative, but that means extending another type or borrowing a slot that has a different meaning. The cost is that if some feature presents a second item built on the same settings, the flag probably will not travel with it; that still has to be checked if such items turn up in galleries. The field initializer sets true before the base constructor runs, so every constructor starts from the default.

The option has to survive a round trip, so Save and Load both need to know about it. Save writes a selectOnClick attribute only when the value is false, in keeping with how the relation is written only when it differs from its default. An ordinary item therefore gains no extra attribute. I write the value with XmlConvert.ToString, which gives lowercase "false"; the boolean Read helper should accept that form, though a round-trip test ought to confirm it.

On the Load side, reading with a default of true means that a galleryItem element without the attribute selects on click, just as it does now. Load also assigns the property every time, so loading into an item whose flag was previously false resets it to true when the attribute is absent. That matches the way Text and GroupName are assigned unconditionally there, and it avoids a stale value surviving a reload.

Within DoClick I leave the order alone. The capture is still released first for both kinds of item, since a command handler is at least as likely to open a dialog and should not do so with the mouse captured. The second IsDisposed check also stays; it matters when the click selects, and it costs nothing otherwise. The two comments there describe the selection change as if it always happens, so I adjust their wording.

Tests should pin the 2 and 5 example with the flag both ways, checking that Click is raised once in each case. They should also cover setting Selected to true on an opted-out item, saving a default item without the attribute, and a false value returning as false after a reload. The ribbon wrapper forwards members such as Click, Text and Selected to this item one by one, so callers who only hold the wrapper will need a matching member there later; that is separate work.

@@ -12,6 +12,15 @@
 [DefaultEvent("Click")]
 internal partial class GalleryItemModel : ImageRibbonItem
 {
+	#region ** Fields
+
+	// Held on the item itself, unlike Text and GroupName, which live in the shared settings.
+	// The initializer runs before the base constructor, so every constructor starts from the
+	// default.
+	private bool _selectOnClick = true;
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -81,6 +90,9 @@
 		// Save omits.
 		Text = C1.Framework.XmlUtil.Read(node, "text", string.Empty);
 		GroupName = C1.Framework.XmlUtil.Read(node, "groupName", string.Empty);
+		// A missing selectOnClick attribute means true, so an element without it describes an
+		// item that is selected when clicked.
+		SelectOnClick = C1.Framework.XmlUtil.Read(node, "selectOnClick", true);
 		string textImageRelationAttribute = C1.Framework.XmlUtil.Read(node, "galleryItemTextImageRelation", string.Empty);
 		if (textImageRelationAttribute.Length > 0)
 		{
@@ -111,6 +123,11 @@
 		((RibbonItem2)this).WriteXmlAttributes(writer);
 		C1.Framework.XmlUtil.Write(writer, "text", Text, string.Empty);
 		C1.Framework.XmlUtil.Write(writer, "groupName", GroupName, string.Empty);
+		// Only the non-default value is written. On reload, a missing attribute becomes true.
+		if (!SelectOnClick)
+		{
+			writer.WriteAttributeString("selectOnClick", XmlConvert.ToString(SelectOnClick));
+		}
 		// The relation is written only when it differs from the enum's zero value. On reload, a
 		// missing attribute becomes ImageAboveText.
 		if (GalleryItemTextImageRelation != default(GalleryItemTextImageRelation))
@@ -139,6 +156,28 @@
 		set
 		{
 			this.SharedGalleryItem.TextImageRelation = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether clicking the item selects it in the gallery.
+	/// </summary>
+	/// <remarks>
+	/// Set this property to false for items that act as commands. The <see cref="Click"/> event is
+	/// still raised, but the current selection of the gallery is left unchanged. Only clicks are
+	/// affected; the item can still be selected from code.
+	/// </remarks>
+	[
+	C1Category("Behavior"),
+	C1Description("RibbonGalleryItem.SelectOnClick", "Indicates whether clicking the item selects it in the gallery."),
+	DefaultValue(true)
+	]
+	public bool SelectOnClick
+	{
+		get { return _selectOnClick; }
+		set
+		{
+			_selectOnClick = value;
 		}
 	}
 
@@ -269,17 +308,18 @@
 	{
 		if (!IsDisposed)
 		{
-			// The Win32 mouse capture is released before the selection changes and handlers run,
-			// so later mouse input is no longer routed to the captured window.
+			// The Win32 mouse capture is released before any selection change and before handlers
+			// run, so later mouse input is no longer routed to the captured window.
 			C1.Util.Win.Win32.ReleaseCapture();
 			RibbonGallery2 gallery = (RibbonGallery2)ItemOwner;
-			if (gallery != null)
+			// An item that opts out of SelectOnClick leaves the gallery's selection as it is.
+			if (gallery != null && SelectOnClick)
 			{
 				gallery.SelectedIndex = gallery.Items.IndexOfRef(this);
 			}
 		}
-		// IsDisposed is checked again because setting SelectedIndex runs gallery code that may
-		// have disposed this item.
+		// IsDisposed is checked again because, when the click selects the item, setting
+		// SelectedIndex runs gallery code that may have disposed it.
 		if (!IsDisposed)
 		{
 			OnClick(EventArgs.Empty);
